When a table row has to move whole, the placement check reports only the final verdict. A caller cannot tell whether the row's exact height, a forbidden break, a tall floater or a failed split was responsible. A Split verdict is also ambiguous: it can mean that the split was accepted, or only that the row was not allowed to move. Callers should be able to get the first cause that ruled out a split together with the verdict. Existing calls must compile unchanged and get the same verdicts as today.

The placement method d decides what happens to a row that does not fit, and part of that decision is whether the row must move whole. That part lives in a single local boolean, mustMove. It is first assigned from e, then possibly set to true because the row is too tall, and finally set to true when the attempt to split does not succeed. By the time the verdict is built, the three origins have collapsed into one bit.

The same loss happens inside e. It tests the Exactly height rule, a break that is not allowed, a top-level row in endnotes or under a HeaderFooter, X() against the available height, an AtLeast row whose content already fits, and an anchored floater taller than the space. Each of these ends in the same return true. The method knows exactly which rule fired at that moment, and the return type throws the knowledge away.

This matters because the causes call for different responses. An exact height or a forbidden break comes from the row's settings, while a tall floater or a failed split comes from the content and the space left. Code that wants to explain a page break, or to choose another strategy for one of these cases, would have to repeat the conditions from e and keep them in the same order.

The Split verdict makes the gap more serious. In the branch for a row that must move but is not allowed to, d sets result to pU0.Split. That is the same value it gives when m has accepted the row and SUZiFK().y() holds. In the first situation nothing has been accepted, so a caller that sees Split cannot distinguish the two. A cause reported next to the verdict settles this, because it is None only when nothing stood in the way of a split.

I considered adding more members to pU0 instead. That would change what current callers receive, and every switch over the verdict would need another look. The cause is also a separate question from the verdict, since one cause can end as a block move, an overflow or a split. An additional output alongside the unchanged verdict therefore fits better than a longer list of verdicts.

I also considered a separate query that a caller runs after d. It would evaluate the rules a second time, and possibly on a row that m has already changed, so its answer might not match the decision that was actually taken. The cause has to be recorded during the decision itself. So I turn the body of e into GetMoveCause, which returns a RowMoveCause, and I let d carry that value where it used to carry mustMove.

The existing signatures have to stay. The three-argument d becomes a thin call to an overload with an out parameter and drops the cause. The method e keeps its boolean result and simply compares the cause with RowMoveCause.None. Because every former return true now returns a cause other than None, and the final return false now returns None, e gives the same answer for every input. The program also constructs an object with new lUQ(base.c) elsewhere, but this lUQ is a static class, so that expression must refer to a different type and is not affected.

Precedence needs a firm rule, because several causes can hold at once. GetMoveCause reports the first one in its checking order, which is the order the conditions already have. In d, the test on F() comes afterwards, so TooTall is recorded only if the cause is still None. Without that condition, a row with an exact height that also exceeds the space would be reported as TooTall, and the more specific reason would be lost. The boolean never had this problem, since setting true twice changes nothing.

Take a top-level row with an Exactly height rule, an F() of 620 and an availableHeight of 500, which has already failed the fit test. Under the present lines e returns true, the check on F() sets mustMove to true again, and the split branch is skipped. Under the new lines GetMoveCause returns ExactHeight, the check on F() leaves it alone because it is not None, and the split branch is skipped in the same way. The path is identical, but the caller can now read ExactHeight.

Now take a nested row for which e finds nothing, with allowPartialFit false, availableHeight 200 and F() 260. Today e returns false, and then mustMove becomes true because 260 is greater than 200 and partial fit is off. With the change GetMoveCause returns None and d records TooTall, so the row still goes down the moving path. If allowPartialFit is true instead, neither version forces the move at this point, and the split is tried. If m then returns a negative value, the present code sets mustMove and the new code records SplitFailed.

The out parameter must be assigned on every path, including the exits that happen before any rule is checked. I set it to None at the top of d, so a row that leaves early or that fits reports no cause. That is the honest answer, because in those cases no split was ruled out. The cause is also left untouched once the move has been chosen, even if the verdict is weakened afterwards. It describes why the row could not be split, not what the final verdict is called.

The comments need attention as well. The file header says that d asks e whether the row has to move whole, which stops being true when d calls GetMoveCause. The long summary on e lists the causes in prose, and those descriptions belong on the individual RowMoveCause members, where a caller will look them up. The summary of GetMoveCause then only has to state the order, and that TooTall and SplitFailed are set by d and never come from there. I also put a short comment at the fallback that yields Split, since that is where the ambiguity arises.

For naming, I keep to what the conditions themselves state. NotFlexible follows the existing local isFlexible, and TooTall follows isTooTall. Where a condition is just a comparison with X() or F(), the member's comment repeats that comparison instead of interpreting it. RowMoveCause sits inside lUQ because it only has meaning together with this class's methods, and GetMoveCause stays private because the overload of d is enough to hand the cause out.

Tests should pin down three things. For each condition in GetMoveCause, a row that meets only that condition should report the matching member, and e should return true for it. A row that meets two conditions should report the earlier one, with the pair of exact height and too tall as the most important case. Finally, among nested rows outside a header context, a row that may not move should give Split with a cause, and a row that m accepts and whose SUZiFK().y() holds should give Split with None, while the three-argument d returns the same verdict as the longer overload for equivalent fresh rows. The rows must be fresh for each call because m may change the row it is given.

@@ -1,8 +1,9 @@
 /*
  * Decides how a table row is placed when it may not fit in the height left, and returns a pU0
  * verdict: Fit, MoveRow, Split, MoveBlock, Overflow or SplitAfterParagraph. d handles the early
- * exits first, then compares the row's required height with availableHeight. It then asks e
- * whether the row has to move whole, and calls m only when a split is still allowed. m relies on
+ * exits first, then compares the row's required height with availableHeight. It then asks
+ * GetMoveCause whether the row has to move whole, and calls m only when a split is still allowed.
+ * The longer overload of d also hands out the cause that ruled out a split. m relies on
  * EvaluateSplit, which walks the row's cells and recurses into outer rows and floating content
  * through CanSplit and HasTallFloatingContent. Header-context rows get a weaker verdict through
  * DowngradeForHeader.
@@ -19,15 +20,74 @@
 internal static partial class lUQ
 {
     /// <summary>
+    /// Names the first cause that kept a row from being split. The members from ExactHeight to
+    /// TallFloater stand in the order in which GetMoveCause checks them; d sets the last two.
+    /// </summary>
+    internal enum RowMoveCause
+    {
+        /// <summary>
+        /// Nothing ruled out a split, or the row never got as far as the split checks.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The row has an Exactly height rule.
+        /// </summary>
+        ExactHeight,
+        /// <summary>
+        /// The row allows no break and lacks D(), and it is top-level or fUQ.u rejects it.
+        /// </summary>
+        BreakNotAllowed,
+        /// <summary>
+        /// The row is top-level and sits in endnotes or under a HeaderFooter.
+        /// </summary>
+        StoryKeepsRowWhole,
+        /// <summary>
+        /// X() exceeds the space, and partial fit is off or L() is false.
+        /// </summary>
+        NotFlexible,
+        /// <summary>
+        /// The row is flexible and has an AtLeast height, and its content already fits.
+        /// </summary>
+        ContentAlreadyFits,
+        /// <summary>
+        /// An anchored floater in one of the cells is taller than the space.
+        /// </summary>
+        TallFloater,
+        /// <summary>
+        /// F() exceeds the space, and the row is top-level or partial fit is off.
+        /// </summary>
+        TooTall,
+        /// <summary>
+        /// A split was tried, but m returned a negative state.
+        /// </summary>
+        SplitFailed
+    }
+    /// <summary>
+    /// Returns the verdict of the longer overload for callers that do not need the cause.
+    /// </summary>
+    internal static pU0 d(HUQ row, int availableHeight, bool allowPartialFit)
+    {
+        RowMoveCause moveCause;
+        return d(row, availableHeight, allowPartialFit, out moveCause);
+    }
+    /// <summary>
     /// Checks run in a fixed order. A parent fit or a detached header row ends at Overflow before
     /// any height is measured. A row whose required height fits goes to GetFitResult. Example:
     /// availableHeight 500, required height 620, e false and F() 300 means m(row, 500) decides
     /// between Split/MoveRow and a forced move.
-    /// </summary>
-    internal static pU0 d(HUQ row, int availableHeight, bool allowPartialFit)
+    /// moveCause receives the first cause that ruled out a split, or None. It is kept whatever
+    /// verdict follows, so a Split with a cause is a row that may not move, not one that m
+    /// accepted.
+    /// </summary>
+    internal static pU0 d(
+        HUQ row,
+        int availableHeight,
+        bool allowPartialFit,
+        out RowMoveCause moveCause)
     {
         pU0 result;
-        bool mustMove, canMove;
+        bool canMove;
+        moveCause = RowMoveCause.None;
         bool isTopLevel = !row.N().h3();
         if (FitsInParent(row, allowPartialFit))
         {
@@ -43,20 +103,22 @@
         {
             return GetFitResult(row, isHeaderContext);
         }
-        mustMove = e(row, availableHeight, allowPartialFit);
+        moveCause = GetMoveCause(row, availableHeight, allowPartialFit);
         // When F() exceeds the space, a top-level row or a call without partial fit must move.
         // Only a nested row with allowPartialFit may still try a split.
         bool isTooTall = row.F() > availableHeight;
         if (isTooTall)
         {
-            if (isTopLevel
-                || !allowPartialFit)
-            {
-                mustMove = true;
+            // A cause that GetMoveCause has already found is more specific and is kept.
+            if ((isTopLevel
+                    || !allowPartialFit)
+                && moveCause == RowMoveCause.None)
+            {
+                moveCause = RowMoveCause.TooTall;
             }
         }
         result = pU0.Undefined;
-        if (!mustMove)
+        if (moveCause == RowMoveCause.None)
         {
             // A nested row that is too tall is split-tested at its own F() height, not at the
             // space left; for example, available 200 and F() 260 call m with 260.
@@ -72,11 +134,11 @@
             }
             else
             {
-                mustMove = true;
+                moveCause = RowMoveCause.SplitFailed;
             }
         }
         VU5 parentColumn = row.GUZiFg() as VU5;
-        if (mustMove)
+        if (moveCause != RowMoveCause.None)
         {
             canMove = true;
             // For rows where L() holds, moving is allowed only if the parent column has non-empty
@@ -102,6 +164,7 @@
             }
             else
             {
+                // m has not accepted this row; moveCause tells this Split from an accepted one.
                 result = pU0.Split;
             }
         }
@@ -301,14 +364,23 @@
         return result;
     }
     /// <summary>
-    /// Returns true when the row must move whole rather than split. The causes are checked in
-    /// order. An Exactly height rule comes first. Next is a row with no break allowed and no D(),
-    /// which moves if it is top-level or fUQ.u rejects it. A top-level row in endnotes or under a
-    /// HeaderFooter moves. So does a row whose X() exceeds the space while it is not flexible, and
-    /// a flexible AtLeast row whose content already fits. Last, any cell's anchored floater taller
-    /// than the space forces a move.
+    /// Returns true when the row must move whole rather than split, which is the case when
+    /// GetMoveCause finds any cause.
     /// </summary>
     internal static bool e(HUQ row, int availableHeight, bool allowPartialFit)
+    {
+        return GetMoveCause(row, availableHeight, allowPartialFit) != RowMoveCause.None;
+    }
+    /// <summary>
+    /// Returns the first cause for which the row must move whole rather than split, or None. The
+    /// causes are checked in the order in which RowMoveCause lists them, and each member describes
+    /// its own condition. TooTall and SplitFailed are never returned here, because only d can
+    /// establish them.
+    /// </summary>
+    private static RowMoveCause GetMoveCause(
+        HUQ row,
+        int availableHeight,
+        bool allowPartialFit)
     {
         vU5 cell;
         HUQ nestedRow;
@@ -319,7 +391,7 @@
             .I();
         if (heightRule == ZenbeMex.HeightRule.Exactly)
         {
-            return true;
+            return RowMoveCause.ExactHeight;
         }
         // Z() overrides the row's own break setting, so such a row always counts as breakable.
         bool allowsBreak = row.SUZiFK().y();
@@ -333,14 +405,14 @@
             if (isTopLevel
                 || !fUQ.u(row))
             {
-                return true;
+                return RowMoveCause.BreakNotAllowed;
             }
         }
         if (isTopLevel
             && ((row.SUZiFn().pU5iFT() == ZenbeMex.StoryType.Endnotes)
                 || (row.t().GUZiFu() == jUQ.HeaderFooter)))
         {
-            return true;
+            return RowMoveCause.StoryKeepsRowWhole;
         }
         // Flexible means the caller allows a partial fit and the row reports L(); the X() check is
         // skipped for flexible rows.
@@ -349,13 +421,13 @@
         if (row.X() > availableHeight
             && !isFlexible)
         {
-            return true;
+            return RowMoveCause.NotFlexible;
         }
         if (isFlexible
             && heightRule == ZenbeMex.HeightRule.AtLeast
             && aUQ.m(row) + row.p() + row.y() <= availableHeight)
         {
-            return true;
+            return RowMoveCause.ContentAlreadyFits;
         }
         for (cell = row.i();
              cell != null;
@@ -402,7 +474,7 @@
                             {
                                 if (floater.g3().e() > availableHeight)
                                 {
-                                    return true;
+                                    return RowMoveCause.TallFloater;
                                 }
                             }
                         }
@@ -410,7 +482,7 @@
                 }
             }
         }
-        return false;
+        return RowMoveCause.None;
     }
     /// <summary>
     /// Returns the EvaluateSplit state cast to int when it is zero or negative, and leaves the row
